A localized message holds one text per locale code, but offers no way to ask for the text that fits a user's culture. Every reader has to choose the property itself, and a locale without a translation reads as an empty string, so the user can end up with a blank text although an English one exists. Let a message give the text for a given culture: regional variants should use the text of their language, Traditional and Simplified Chinese should stay apart, and a language that is unsupported or untranslated should get the English text. Reading the properties directly must work as before.

LocalizedMessage today is a plain holder: each locale code is a string property, such as zhCN or zhTW, that starts as string.Empty. The comment on the class says that a locale without assigned text reads as an empty string, not null. That is a safe default for a record, but it leaves the real question, which text this user should see, entirely to whoever reads it. There is nothing on the type that takes a culture and answers with a string.

The awkward part is that culture names and property names do not line up. A user's culture is de-AT, es-MX or zh-HK as easily as one of the listed codes, so a reader that matches the code exactly finds nothing for those users. A reader that does find the property still has to notice that it is empty and decide what to do. Readers elsewhere probably have some selection of their own; I still have to check that, but none of it has to change for this to be useful.

I want the choice to live on LocalizedMessage, since that type knows which locales exist. GetText takes a CultureInfo, which is what a desktop program already has from CultureInfo.CurrentUICulture, and it works on the two-letter language rather than the full name. Each supported language except Chinese has a single text, so the language is enough to choose it. Looking the property up by name through reflection would be shorter, but it would only serve exact codes and would hide the dependency on the property names. A plain switch is easier to read and the compiler checks it.

Chinese is the exception, because zhCN and zhTW share the language zh. Here the culture name decides: anything that starts with zh-Hant, the older zh-CHT, and the regions zh-TW, zh-HK and zh-MO get zhTW, and all other Chinese cultures get zhCN. A name such as zh-Hans-HK therefore stays with Simplified Chinese, because the script is stated and the region does not override it. I prefer the explicit names to walking CultureInfo.Parent, because the answer then does not rest on how a given runtime builds its chain of parents.

The fallback is enUS, in two situations: the language has no property at all, or its property is empty. Take a message with deDE set to "Herunterladen", enUS set to "Download" and zhTW left alone. Today a reader for a zh-HK user who picks zhTW gets "", and one for de-AT has no property of that name to read. With GetText, zh-HK gives "Download" and de-AT gives "Herunterladen". A Swedish culture also gives "Download".

Some edges stay deliberate. An untranslated zhTW goes straight to English and does not borrow zhCN, since showing the other script is a decision for the person who writes the message. A property assigned null counts as untranslated as well. If enUS itself is empty, the result is empty, and if enUS was assigned null, the result is null, which fits the existing remark that null appears only when assigned. A null culture is a caller's mistake and fails on the first access to it.

I make this a method and not a computed property on purpose. The type looks like a record that is probably filled by a serializer, and a new public property could show up in stored or transmitted data, while a method does not. The existing properties keep their names, defaults and values. One consequence deserves a remark on WebMobStatus: each message resolves by itself, so a half-translated status can show one text in the user's language and another in English. That is better than a blank, but whoever fills the record should know it.

Tests should pin down the mapping for each supported language, with one regional variant such as pt-PT giving ptBR. They should cover zh-TW, zh-HK, zh-Hant and zh-Hans-HK separately, because that is where a mistake is easiest to make. Then come the fallbacks: an unsupported language, the invariant culture, and a supported language with an empty or null text, all giving enUS. Finally, reading an unset property directly must still give an empty string, so that the fallback never leaks into the record itself.

@@ -3,9 +3,10 @@
  * locale code and combined with a numeric status code, a status string and a version. Enums hold
  * the result and access-point values. Every string starts empty and every LocalizedMessage
  * property starts as a new instance, so a reader gets empty text rather than null unless null is
- * assigned.
+ * assigned. A LocalizedMessage can also give the text for a culture, with enUS as the fallback.
  */
 using System;
+using System.Globalization;
 namespace EvnoTec.ZaldeLix.Windows.AcadDM
 {
 
@@ -13,7 +14,8 @@
     public class DownloadAppPackage
     {
         /// <summary>
-        /// A locale that has no text assigned reads as an empty string, not null.
+        /// A locale that has no text assigned reads as an empty string, not null. Use GetText to
+        /// get the text for a culture, which falls back to enUS instead.
         /// </summary>
         public class LocalizedMessage
         {
@@ -31,6 +33,45 @@
             public string ruRU { get; set; } = string.Empty;
             public string zhCN { get; set; } = string.Empty;
             public string zhTW { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Returns the text for the language of the culture, so de-AT gets deDE. Gives enUS
+            /// if the language is not supported or has no text.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                string text = FindText(culture);
+                return string.IsNullOrEmpty(text) ? enUS : text;
+            }
+
+            private string FindText(CultureInfo culture)
+            {
+                switch (culture.TwoLetterISOLanguageName)
+                {
+                    case "cs": return csCZ;
+                    case "de": return deDE;
+                    case "es": return esES;
+                    case "fr": return frFR;
+                    case "hu": return huHU;
+                    case "it": return itIT;
+                    case "ja": return jaJP;
+                    case "ko": return koKR;
+                    case "pl": return plPL;
+                    case "pt": return ptBR;
+                    case "ru": return ruRU;
+                    case "zh": return IsTraditionalChinese(culture.Name) ? zhTW : zhCN;
+                    default: return enUS;
+                }
+            }
+
+            private static bool IsTraditionalChinese(string cultureName)
+            {
+                return cultureName.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase)
+                    || cultureName == "zh-CHT"
+                    || cultureName == "zh-TW"
+                    || cultureName == "zh-HK"
+                    || cultureName == "zh-MO";
+            }
         }
 
         /// <summary>
@@ -45,6 +86,10 @@
 		}
 
 
+        /// <summary>
+        /// Each LocalizedMessage falls back to enUS on its own, so a partly translated status can
+        /// give some texts in the user's language and others in English.
+        /// </summary>
         public class WebMobStatus
         {
 			/// <summary>
